Switching between the user's and the partner's past-life reading leaks fonts. Every press of either button makes two new bold or regular fonts for the buttons and simply drops the ones they had before. Those fonts are never released, so a session of flipping back and forth piles up GDI font handles that only the finalizer may reclaim. In a long-running desktop app that can end in drawing failures. The buttons should look exactly as they do now, bold and purple for the selected person, regular and black for the other. Switching should no longer allocate new fonts, and the fonts the control creates should be released along with it.

Right now NastavitTlacitka restyles both buttons on every call. It assigns `new Font(this.butMinuleZivotyTvoje.Font, FontStyle.Bold)` or the Regular variant to each button. A Font wraps a native GDI handle, and assigning a new one to Control.Font does not dispose the one it replaces. So each call leaves two undisposed Font objects behind. The method runs once from NastavitOsobyProVypocet and again on every click of butMinuleZivotyTvoje or butMinuleZivotyPartner. Take the first display plus ten round trips between the two readings: that is 1 + 20 calls, so 42 Font objects are created and 40 of them are orphaned. How many are orphaned is set only by how often the user clicks.

Only four distinct fonts are ever needed: bold and regular for each of the two buttons. So I keep four Font fields, build them once and only assign references when switching. After the change, the same sequence of 21 calls creates exactly four fonts and assigns them back and forth. No other font is created per click.

One option the code suggests is to dispose the button's current Font just before assigning the new one. I reject it. On the very first call, the button's Font may well be the ambient font inherited from the parent form, or the designer's font object. Disposing that would break the parent or any other control sharing it. The control should only ever dispose fonts it made itself, and keeping them in dedicated fields makes that clear.

The next question is when to build them. Building them in the constructor right after InitializeComponent would be simplest, but there the control has no parent yet. If the designer leaves the button font ambient, the base would be the default control font rather than the form's font. Today the base font is read at the moment of the call, which after construction reflects the real parent. So I build the four fonts lazily, on the first NastavitTlacitka call, from the buttons' fonts at that moment. That call is the same point where the current code first derives a font, so the result is identical. From then on, today's code would derive from the fonts it had just set anyway. Deriving Bold or Regular from an already bold or regular copy of the same family and size gives the same font, so nothing visible changes.

For release I subscribe to the control's own Disposed event in the constructor. Dispose itself is already overridden in the designer half of the partial class, so I cannot override it again here. Control disposal most likely tears down the child controls before Component raises Disposed, so the buttons no longer use the fonts when the handler runs. The handler disposes each non-null field and sets it to null. If the control is disposed before NastavitOsobyProVypocet was ever called, all four are still null and nothing happens.

The edge cases are simple. The 'T' and 'P' branches keep their order of calculation, font and colour assignment. The ForeColor assignments and cFialova stay as they are, and so do the DocumentText assignment and the fresh MinuleZivoty per call. NastavitOsobyProVypocet still calls NastavitTlacitka('T') first, so the fonts are prepared before the partner button's Enabled state is touched. A disabled partner button still gets its regular font reference. The guard in the preparing method checks one field, because all four are always set together.

Callers are unaffected. FormVypocetVypis constructs the control and calls NastavitOsobyProVypocet(osobaT, osobaP) the same way. The test helper reads the private _minuleZivoty field by name through reflection, and that field keeps its name and meaning. No public or internal signature changes.

A test should pin down the reuse. After NastavitOsobyProVypocet, it can record the Font reference of each button, switch to the partner and back, and assert that the same references are in place again. It should also check that the Tvoje button's Font.Bold is true with ForeColor (170, 80, 170) while the partner's is regular and black, and the reverse after selecting the partner. A second check could dispose the control and confirm it does not throw, both with and without a prior call.

@@ -15,9 +15,16 @@
         private MainForm.app.data.Osoba _osobaT = null;
         private MainForm.app.data.Osoba _osobaP = null;
         private MinuleZivoty _minuleZivoty = null;
+        // Fonts for the selected and unselected state of each button. They are made once, on the
+        // first switch, and released with the control, so switching creates no new fonts.
+        private Font _fontTvojeTucne = null;
+        private Font _fontTvojeNormalni = null;
+        private Font _fontPartnerTucne = null;
+        private Font _fontPartnerNormalni = null;
 
         public UCMinuleZivoty() {
             InitializeComponent();
+            this.Disposed += UCMinuleZivoty_Disposed;
         }
 
         /// <summary>
@@ -42,20 +49,21 @@
             // person carries over.
             _minuleZivoty = new MinuleZivoty();
             Color cFialova = Color.FromArgb(170, 80, 170);
+            PripravitFonty();
             // The selected person's button turns bold and purple, while the other turns regular
-            // and black.
+            // and black. The prepared fonts are reused, so no font is left behind undisposed.
             if (osoba == 'T') {
                 _minuleZivoty.ProvedVypocetProMinulyZivot(_osobaT.DatumNarozeni.Day, _osobaT.DatumNarozeni.Month, _osobaT.DatumNarozeni.Year);
-                this.butMinuleZivotyTvoje.Font = new Font(this.butMinuleZivotyTvoje.Font, FontStyle.Bold);
+                this.butMinuleZivotyTvoje.Font = _fontTvojeTucne;
                 this.butMinuleZivotyTvoje.ForeColor = cFialova;
-                this.butMinuleZivotyPartner.Font = new Font(this.butMinuleZivotyPartner.Font, FontStyle.Regular);
+                this.butMinuleZivotyPartner.Font = _fontPartnerNormalni;
                 this.butMinuleZivotyPartner.ForeColor = Color.Black;
             }
             else if (osoba == 'P') {
                 _minuleZivoty.ProvedVypocetProMinulyZivot(_osobaP.DatumNarozeni.Day, _osobaP.DatumNarozeni.Month, _osobaP.DatumNarozeni.Year);
-                this.butMinuleZivotyTvoje.Font = new Font(this.butMinuleZivotyTvoje.Font, FontStyle.Regular);
+                this.butMinuleZivotyTvoje.Font = _fontTvojeNormalni;
                 this.butMinuleZivotyTvoje.ForeColor = Color.Black;
-                this.butMinuleZivotyPartner.Font = new Font(this.butMinuleZivotyPartner.Font, FontStyle.Bold);
+                this.butMinuleZivotyPartner.Font = _fontPartnerTucne;
                 this.butMinuleZivotyPartner.ForeColor = cFialova;
             }
             this.webMinuleZivotyVypis.DocumentText = _minuleZivoty.GetHTML();
@@ -68,5 +76,30 @@
         private void butMinuleZivotyPartner_Click(object sender, EventArgs e) {
             this.NastavitTlacitka('P');
         }
+
+        private void PripravitFonty() {
+            // All four fonts are always made together, so checking one is enough.
+            if (_fontTvojeTucne != null) {
+                return;
+            }
+            _fontTvojeTucne = new Font(this.butMinuleZivotyTvoje.Font, FontStyle.Bold);
+            _fontTvojeNormalni = new Font(this.butMinuleZivotyTvoje.Font, FontStyle.Regular);
+            _fontPartnerTucne = new Font(this.butMinuleZivotyPartner.Font, FontStyle.Bold);
+            _fontPartnerNormalni = new Font(this.butMinuleZivotyPartner.Font, FontStyle.Regular);
+        }
+
+        private void UCMinuleZivoty_Disposed(object sender, EventArgs e) {
+            // Only the fonts made by this control are released; the designer or inherited fonts are not touched.
+            if (_fontTvojeTucne != null) {
+                _fontTvojeTucne.Dispose();
+                _fontTvojeNormalni.Dispose();
+                _fontPartnerTucne.Dispose();
+                _fontPartnerNormalni.Dispose();
+                _fontTvojeTucne = null;
+                _fontTvojeNormalni = null;
+                _fontPartnerTucne = null;
+                _fontPartnerNormalni = null;
+            }
+        }
     }
 }
